The distribution goods schema records what is sold and how the gain is split, but has nothing for how many units may be sold or when an item is on sale. Code that needs this has to hard-code column names and captions. Please make six more columns of the distribution goods table available, each with its Chinese caption, in the same way as the existing ones: DISTRIBUTION_COUNT, DISTRIBUTION_SALECOUNT, DISTRIBUTION_LIMITCOUNT, GOODSDISTRIBUTION_STATE, GOODSDISTRIBUTION_STARTDATE and GOODSDISTRIBUTION_ENDDATE. Existing names and captions must stay as they are. Adding the columns to the database is a separate step.

The schema class gives each column two string constants: one holding the column name and one, prefixed with Comment_, holding the Chinese caption. In the name half, DISTRIBUTION_MODE is followed directly by the gain mode, and GOODSDISTRIBUTION_TYPE directly by the description. The caption half runs in the same order. So the schema can say how an item is distributed and what type it is, but not how many units are on offer, how many are gone, how many one buyer may take, or whether and when the item is on sale.

The cause is simply that those columns have no constants. Any query or form that wants a purchase limit or a sale period must spell the column name as a literal and invent its own caption. That gives up what this class is for: a misspelt literal only shows up when the database rejects the statement, whereas a misspelt constant fails at compile time. Captions written separately in several screens also tend to drift apart.

I want six columns, in two groups that sit where they read naturally. The quantities go right after the distribution mode: DISTRIBUTION_COUNT for the units on offer, DISTRIBUTION_SALECOUNT for the units sold, and DISTRIBUTION_LIMITCOUNT for the purchase limit. They qualify the way the item is distributed, so they share its prefix. The on-sale state and the start and end times go between the type and the description, with the GOODSDISTRIBUTION_ prefix that both neighbours carry. The captions follow the same two positions, so the halves stay parallel and can be checked against each other.

One alternative is to overload what already exists, for instance by encoding a sale period or a limit in the description or in the custom type. I reject that: the type's caption marks it as user-defined and the description is a remark, so neither can be filtered or compared reliably. Another is a helper that works out whether an item is on sale right now. That is business logic, and it would need decisions that a set of column constants should not make, such as whether the end time is inclusive or what an empty limit means. I leave those to the code that reads the values.

As an example, take a form that needs the purchase limit. Today a reference to TableSchema_GOODSDISTRIBUTION.DISTRIBUTION_LIMITCOUNT does not compile, so the author falls back on a literal. Afterwards it yields "DISTRIBUTION_LIMITCOUNT", and Comment_DISTRIBUTION_LIMITCOUNT yields "限购数量". For a column that already exists nothing moves: DISTRIBUTION_MODE is still "DISTRIBUTION_MODE", and Comment_DISTRIBUTION_MODE is still "分销模式".

Existing callers are safe, because this only introduces new members. The GOODSDISTRIBUTION entity reads TableName, KeyFieldName and SequenceName from this class for its overrides, and none of the three is touched. The one kind of consumer that could notice is code that walks all the constants by reflection, for example to build a select list; it would pick up the new names too. I think that is unlikely, but it is worth a quick search before merging.

The real dependency is the database. A constant does not create a column, so a statement using one of these names fails until the table has it. The physical columns therefore have to be in place before any caller starts using the new constants. Until then the constants are inert. The entity class probably needs matching properties as well before the values can be loaded and saved through it; that is follow-up work, and the types have to be agreed there, presumably numeric for the counts and the state and date for the two times.

A test has little behaviour to pin down, but one check is worthwhile: each of the six name constants equals its own identifier, and each has a Comment_ counterpart that is not empty. That catches the likely mistake in this kind of repetitive code, a copied line whose value still belongs to its neighbour, such as the end time pointing at the start column. A check against the live table that all six columns exist belongs with the database step.

@@ -87,6 +87,18 @@
         /// </summary>
         public const string DISTRIBUTION_MODE = "DISTRIBUTION_MODE";
         /// <summary>
+        /// 字段名： 分销数量
+        /// </summary>
+        public const string DISTRIBUTION_COUNT = "DISTRIBUTION_COUNT";
+        /// <summary>
+        /// 字段名： 已售数量
+        /// </summary>
+        public const string DISTRIBUTION_SALECOUNT = "DISTRIBUTION_SALECOUNT";
+        /// <summary>
+        /// 字段名： 限购数量
+        /// </summary>
+        public const string DISTRIBUTION_LIMITCOUNT = "DISTRIBUTION_LIMITCOUNT";
+        /// <summary>
         /// 字段名： 分润模式
         /// </summary>
         public const string GAIN_MODE = "GAIN_MODE";
@@ -102,6 +114,18 @@
         /// 字段名： 商品类型(自定义)
         /// </summary>
         public const string GOODSDISTRIBUTION_TYPE = "GOODSDISTRIBUTION_TYPE";
+        /// <summary>
+        /// 字段名： 上架状态
+        /// </summary>
+        public const string GOODSDISTRIBUTION_STATE = "GOODSDISTRIBUTION_STATE";
+        /// <summary>
+        /// 字段名： 分销开始时间
+        /// </summary>
+        public const string GOODSDISTRIBUTION_STARTDATE = "GOODSDISTRIBUTION_STARTDATE";
+        /// <summary>
+        /// 字段名： 分销结束时间
+        /// </summary>
+        public const string GOODSDISTRIBUTION_ENDDATE = "GOODSDISTRIBUTION_ENDDATE";
         /// <summary>
         /// 字段名： 备注说明
         /// </summary>
@@ -180,6 +204,18 @@
         /// </summary>
         public const string Comment_DISTRIBUTION_MODE = "分销模式";
         /// <summary>
+        /// 字段名备注： 分销数量
+        /// </summary>
+        public const string Comment_DISTRIBUTION_COUNT = "分销数量";
+        /// <summary>
+        /// 字段名备注： 已售数量
+        /// </summary>
+        public const string Comment_DISTRIBUTION_SALECOUNT = "已售数量";
+        /// <summary>
+        /// 字段名备注： 限购数量
+        /// </summary>
+        public const string Comment_DISTRIBUTION_LIMITCOUNT = "限购数量";
+        /// <summary>
         /// 字段名备注： 分润模式
         /// </summary>
         public const string Comment_GAIN_MODE = "分润模式";
@@ -195,6 +231,18 @@
         /// 字段名备注： 商品类型(自定义)
         /// </summary>
         public const string Comment_GOODSDISTRIBUTION_TYPE = "商品类型(自定义)";
+        /// <summary>
+        /// 字段名备注： 上架状态
+        /// </summary>
+        public const string Comment_GOODSDISTRIBUTION_STATE = "上架状态";
+        /// <summary>
+        /// 字段名备注： 分销开始时间
+        /// </summary>
+        public const string Comment_GOODSDISTRIBUTION_STARTDATE = "分销开始时间";
+        /// <summary>
+        /// 字段名备注： 分销结束时间
+        /// </summary>
+        public const string Comment_GOODSDISTRIBUTION_ENDDATE = "分销结束时间";
         /// <summary>
         /// 字段名备注： 备注说明
         /// </summary>
